A sweep result row always lays out one cell for every reward that is not team experience or gold, so a sweep with many drops makes its row as long as the reward list. The window holding the rows has no way to keep them compact. Let it cap how many item cells a row shows, change or lift that cap later without supplying the rewards again, and find out how many item rewards are currently left out. The experience and gold totals must still cover everything, and a row with no cap must look as it does today.

SetData walks the incoming list once and does two jobs in the same pass. Entries of type TeamExp and Gold go into running totals, and every other entry is put straight into a cell. When the pass ends, leftover cells are hidden and the two labels are written. Nothing between the list and the cells decides how many cells are wanted, so the length of the row follows directly from the number of other rewards.

That is awkward for a window that shows several sweeps together. GUIWndRushResult keeps a list of these rows, one per entry in its monoItemList, so one generous sweep can take up much of the space the others need. A caller could trim the list before handing it over, but then it would have to know which entries are experience or gold, because dropping one of those would make a total wrong. That sorting is this row's job, so the cap belongs here too.

The second half of the need is changing the cap later. A compact row is only useful if it can be opened up, and today the rewards are gone once SetData returns: they exist only as whatever each cell was given. I therefore keep the item rewards in their own list, _m_lRewardList, in the order they arrive, and lay the cells out from that list. SetData fills it, and the layout step reads it.

I consider laying out every cell and simply hiding those beyond the cap. That would avoid storing rewards, but it would create cells nobody sees, and the number of usable cells would have to be tracked separately to know which may be shown again. With the rewards stored, a capped row creates only the cells it shows, and further ones are made when the cap is raised. The existing reuse by position carries on unchanged.

The layout moves into refreshItemCells, called from SetData and from the new SetItemLimit. In SetData it runs before the labels are written, so cells are still handled first and labels second. The totals are computed in the sorting loop, which does not look at the cap at all. That keeps the labels honest: a cap is about space, not about what the player received.

Take a list with one TeamExp entry of 100, Gold entries of 100 and 250, and five other rewards. Under the present lines the row shows five cells and the labels read "+100" and "+350". With a limit of 3 set beforehand, the new lines show the first three of those rewards, report 2 through hiddenItemCount, and write the same "+100" and "+350". Calling SetItemLimit(0) afterwards fills five cells and brings the hidden count to 0.

Going the other way matters just as much. If five cells are on display and the limit drops to 3, the loop stops once _t_itemCount reaches 3, and the hiding loop that starts from _t_itemCount takes care of cells 3 and 4. That loop already exists for a later call with fewer rewards, so lowering the cap needs no hiding code of its own. Its comment has to mention the second reason it can now run.

The default has to leave current callers alone. The limit is an int that starts at zero, and zero means no cap, so a row on which nobody calls SetItemLimit goes through all its stored rewards. I fold negative values into zero, which gives "no cap" a single stored form and lets the check for an unchanged limit work on it. The signature of SetData stays as it is, so existing calls keep compiling.

SetItemLimit may be called at awkward moments. Before initialisation, or after the row is discarded, _m_lItemList is null, and the method then only records the number and returns. Between initialisation and the first SetData the reward list is empty, so a refresh hides whatever cells exist, and the next SetData shows the ones it needs. Setting the value already in force returns early, because the layout cannot differ.

Stored rewards bring a lifetime question that did not exist before. After _onReset the cells have been reset, so a later change of limit must not bring the previous sweep's items back. I clear the stored rewards and the hidden count there. The limit itself survives a reset, since it is a display setting chosen by the owner and not part of one result. On discard the stored list is dropped beside the cell list.

For the hidden count, I take the number of stored rewards minus the number of cells filled. This is slightly broader than "cut off by the cap": if a cell cannot be provided for some reward, that reward is counted too. I think that is the right meaning for a caller writing a "more" hint, because either way the player is not seeing an item. The comment on the property says so. The caller decides how to present the number, and no new label is needed on the prefab.

A test should pin down the default first: without a limit, five item rewards give five visible cells and a hidden count of 0. Then it should set a limit of 3 both before and after SetData and expect the same three leading rewards, a count of 2 and unchanged labels, and lift the limit to see all five again in order. Two more cases are worth having: a limit equal to the number of rewards, which must hide nothing, and a reset followed by a new limit, which must show no old items.

@@ -2,9 +2,10 @@
  * SetData splits a reward list into summed team-experience and gold totals, shown as "+N" labels,
  * and the other rewards, which go into backpack-item cells in list order. The cells live in
  * _m_lItemList across calls. The prefab's own cell is wrapped at init, addItemWnd clones extra
- * cells from it on demand, and cells beyond the current reward count are hidden rather than
- * destroyed, so the list only grows. Every cell sends clicks to OnClickItem, which opens the item
- * tooltip, and _onDiscard discards the cells and drops the list.
+ * cells from it on demand, and cells beyond the number currently shown are hidden rather than
+ * destroyed, so the list only grows. SetItemLimit caps how many cells are shown; the rewards are
+ * kept in _m_lRewardList so that a new limit applies at once. Every cell sends clicks to
+ * OnClickItem, which opens the item tooltip, and _onDiscard discards the cells and drops both lists.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -24,6 +25,23 @@
         /// </summary>
         private List<GUIWndBackpackItem> _m_lItemList;
 
+        /// <summary>
+        /// Rewards of the last SetData that belong in cells (no team experience, no gold), in list order.
+        /// </summary>
+        private List<ItemReward> _m_lRewardList;
+
+        /// <summary>
+        /// Most cells the row may show; 0 means no limit.
+        /// </summary>
+        private int _m_iItemLimit;
+
+        private int _m_iHiddenItemCount;
+
+        /// <summary>
+        /// Number of item rewards that have no visible cell, because of the limit or for want of a cell.
+        /// </summary>
+        public int hiddenItemCount { get { return _m_iHiddenItemCount; } }
+
         public GUIWndSubRushResult(GUIMonoSubRushResult _wnd)
             : base(_wnd)
         {
@@ -32,6 +50,7 @@
         protected override void _onWndInitDone()
         {
             _m_lItemList = new List<GUIWndBackpackItem>();
+            _m_lRewardList = new List<ItemReward>();
             // Without a prefab cell the list starts empty, and addItemWnd also returns null in
             // that case, so no reward item can ever be shown.
             if (null != wnd.monoItem)
@@ -56,6 +75,9 @@
             {
                 _m_lItemList[i].resetWnd();
             }
+            // The limit is a display setting and survives; the old rewards must not come back.
+            _m_lRewardList.Clear();
+            _m_iHiddenItemCount = 0;
         }
 
         protected override void _onDiscard()
@@ -68,6 +90,9 @@
                 }
                 _m_lItemList.Clear();
                 _m_lItemList = null;
+                _m_lRewardList.Clear();
+                _m_lRewardList = null;
+                _m_iHiddenItemCount = 0;
             }
         }
 
@@ -82,7 +107,7 @@
             // show "+350".
             long _t_exp = 0;
             long _t_gold = 0;
-            int _t_itemCount = 0;
+            _m_lRewardList.Clear();
             // A null list counts as empty: both labels show "+0" and every cell is hidden.
             for (int i = 0; null != _itemList && i < _itemList.Count; i++)
             {
@@ -97,6 +122,46 @@
                     _t_gold += _t_reward.count;
                     continue;
                 }
+
+                _m_lRewardList.Add(_t_reward);
+            }
+
+            refreshItemCells();
+
+            ALUGUICommon.setLabelTxt(wnd.txtExp, StringUtil.StringBuild("+", _t_exp));
+            ALUGUICommon.setLabelTxt(wnd.txtGold, StringUtil.StringBuild("+", _t_gold));
+        }
+
+        /// <summary>
+        /// Caps the number of item cells shown, 0 or less for no limit. The rewards already set are
+        /// laid out again at once; the experience and gold totals are not affected.
+        /// </summary>
+        public void SetItemLimit(int _limit)
+        {
+            int _t_limit = _limit > 0 ? _limit : 0;
+            if (_t_limit == _m_iItemLimit)
+            {
+                return;
+            }
+            _m_iItemLimit = _t_limit;
+
+            // Without cells (before init or after discard) only the number is kept.
+            if (null != _m_lItemList)
+            {
+                refreshItemCells();
+            }
+        }
+
+        private void refreshItemCells()
+        {
+            int _t_itemCount = 0;
+            for (int i = 0; i < _m_lRewardList.Count; i++)
+            {
+                if (_m_iItemLimit > 0 && _t_itemCount >= _m_iItemLimit)
+                {
+                    break;
+                }
+                ItemReward _t_reward = _m_lRewardList[i];
 
                 // Cells are reused by position, and a new one is made only when every existing
                 // cell is already used by this call.
@@ -118,15 +183,14 @@
                 _t_itemCount++;
             }
 
-            // Hides cells left over from an earlier call with more rewards. For example, with 5
-            // cells and 3 rewards, cells 3 and 4 are hidden.
+            // Hides cells left over from an earlier call with more rewards or a higher limit. For
+            // example, with 5 cells and 3 rewards, cells 3 and 4 are hidden.
             for (int i = _t_itemCount; i < _m_lItemList.Count; i++)
             {
                 _m_lItemList[i].hideWnd();
             }
 
-            ALUGUICommon.setLabelTxt(wnd.txtExp, StringUtil.StringBuild("+", _t_exp));
-            ALUGUICommon.setLabelTxt(wnd.txtGold, StringUtil.StringBuild("+", _t_gold));
+            _m_iHiddenItemCount = _m_lRewardList.Count - _t_itemCount;
         }
 
         private GUIWndBackpackItem addItemWnd()
